Every instance handed back to a GameObjectPool is parked for good, so a pool stays as large as its busiest moment until it is cleared. For long-life prefabs that can mean a burst of effects or list items holding memory for the rest of the session.

Let callers set, per prefab and life mode, how many idle instances a pool may keep, through `GameObjectPool.SetIdleLimit(prefab, mode, limit)`. Surplus should be destroyed, including what is already parked when the limit is set, and pre-instantiation should respect it. A negative limit means no limit. Pools without a limit must behave as today.

When an object comes back, `back` compares it with the top of `_stack`, reparents it under `_root`, deactivates it and pushes it. Nothing on that path asks how many instances are already waiting. The stack therefore grows to the largest number that was ever out at once and then returned, and it only shrinks when `Get` takes instances out again or `clear` empties it completely.

For scene-life pools this is bounded in practice, because the scene clean-up calls `ClearPool(LifeMode.SceneLife)`. The same step only calls `PurgePool` for `LifeMode.LongLife`, which probably leaves healthy pools alone, and a full clear of the long-life mode happens in the game's clean-up entry. So a long-life prefab that spikes once probably keeps its whole peak parked for a long time. The missing piece is something between keeping everything and throwing the whole pool away.

I want a limit that belongs to one pool, set by the code that knows the prefab. A single number for a whole life mode would be simpler to call, but a fly-text prefab and a heavy model have very different sensible sizes. A one-off trimming call is the other candidate, yet it would need someone to call it again after every burst. A limit that `back` enforces keeps the pool small without further attention, and applying it immediately when it is set covers the one-off use as well.

`SetIdleLimit` takes the same prefab and mode pair as `PreInstantiate` and goes through `try_getpool`, so it can be called before the first instance exists. That creates the pool if it is missing, which means a prefab with a limit counts as pooled from then on; I say so in the summary. `try_getpool` is documented to return null for a mode that is not in `bank`, and in that case there is no pool to limit, so the call does nothing. I store the limit as `_idleLimit` with `int.MaxValue` as the starting value, and a negative argument maps back to it. Every comparison can then be a plain one, with no separate unlimited case.

In `back`, the order of the checks matters. The duplicate check has to stay ahead of the limit check. Suppose the limit is 1 and the same object is returned twice in a row: on the second call the stack is full, and testing the limit first would destroy the very instance that is parked. With the duplicate check first, the second call still only logs its warning. After that, a stack whose count has reached `_idleLimit` sends the object to `GameObjectUtils.DestroyImmediate` and returns before any reparenting.

Take a pool with a limit of 3 and eight different instances returned one after another. Under the present lines all eight are pushed and the stack ends at 8. Under the new lines the first three are pushed, and each of the other five meets a count of 3 that is not below the limit, so it is destroyed and the stack stays at 3. If the eight are already parked when the limit is set, trimming pops five and leaves the same 3. Without a limit the comparison is against `int.MaxValue` and all eight are parked as they are now.

`pre_instantiate` needs the same rule, otherwise warming up could park more than `back` would ever accept. It currently loops while the count is below `qty`; I make the target the smaller of `qty` and `_idleLimit`. With 2 parked, `qty` 5 and a limit of 4, the present loop creates three and the new one creates two. Letting an explicit quantity override the limit is conceivable, but then the number would no longer be a limit, and the result would depend on which call came last.

For shrinking, `clear` already holds the loop I need, only with zero fixed in it. I move that loop into `trim(int keep)` and have `clear` call `trim(0)`, which empties the stack exactly as before. It pops from the top, so the most recently parked instances go first; they are interchangeable copies of one prefab, so I see no reason to rebuild the stack to drop the oldest. One imprecision remains: an entry destroyed from outside while parked still occupies a place in the count. `pre_instantiate` already counts entries that way, so I keep the two consistent.

The limit lives in the pool object, so it probably disappears when `ClearPool` forgets the pool, and scene-life callers have to set it again for each scene, next to their pre-instantiation. I put that in the summary too. The file's opening comment says a returned object is destroyed only when no pool or root exists, which stops being true, so it gets the extra case.

Tests should pin down the eight-into-three example both ways, by returning and by setting the limit late. They should also cover a limit of 0, where every returned instance is destroyed, the double return on a full pool, the capped warm-up, and a negative value lifting an earlier limit. One test without any limit should confirm that everything returned is still parked.

@@ -3,7 +3,8 @@
  * static bank. Static Get, TryGet and PreInstantiate find or create the pool for a name, and each
  * pool pops an idle instance or instantiates a new one that carries a GameObjectPoolInfo. Back
  * reads that component to find the pool again by mode and key, then parks the object inactive
- * under the mode's root transform, or destroys it when no pool or root exists. ClearPool and
+ * under the mode's root transform, or destroys it when no pool or root exists or when the pool
+ * already holds as many idle instances as SetIdleLimit allows. ClearPool and
  * PurgePool destroy idle instances; objects already handed out stay alive and are routed by name
  * when returned.
  */
@@ -124,12 +125,28 @@
 
         /// <summary>
         /// Tops the pool up to qty idle instances rather than adding qty: with 2 parked and qty 5,
-        /// three are created.
+        /// three are created. An idle limit lower than qty takes its place.
         /// </summary>
         public static void PreInstantiate(GameObject prefab, LifeMode mode, int qty = 1)
         {
             var pool = try_getpool(prefab, mode);
             pool.pre_instantiate(qty);
+        }
+
+        /// <summary>
+        /// Caps how many idle instances the pool of this prefab keeps. Surplus instances already
+        /// parked are destroyed at once, later ones when they are returned. A negative limit
+        /// removes the cap, which is the default.
+        /// Creates the pool on first use of this prefab name. The limit belongs to the pool, so it
+        /// has to be set again after ClearPool.
+        /// </summary>
+        public static void SetIdleLimit(GameObject prefab, LifeMode mode, int limit)
+        {
+            var pool = try_getpool(prefab, mode);
+            if (pool == null) return;
+
+            pool._idleLimit = limit < 0 ? int.MaxValue : limit;
+            pool.trim(pool._idleLimit);
         }
         /// <summary>
         /// Same lookup-or-create as Get, but returns the pool itself, or null for a mode not in
@@ -346,9 +363,13 @@
         {
             ensure_root();
 
-            // Existing idle entries count toward qty; new instances are hidden and parented the
+            // The idle limit wins over a larger qty, so warming up never parks more than back
+            // would accept.
+            int target = Math.Min(qty, _idleLimit);
+
+            // Existing idle entries count toward target; new instances are hidden and parented the
             // way back parks returned objects.
-            while (_stack.Count < qty)
+            while (_stack.Count < target)
             {
                 var it = instantiate();
                 GameObjectUtils.SetActive(it, false);
@@ -389,7 +410,15 @@
         {
             // Only parked instances are destroyed; objects currently handed out are not tracked by
             // the pool.
-            while (_stack.Count > 0)
+            trim(0);
+        }
+
+        /// <summary>
+        /// Destroys idle instances, most recently parked first, until at most keep are left.
+        /// </summary>
+        private void trim(int keep)
+        {
+            while (_stack.Count > keep)
                 GameObjectUtils.DestroyImmediate(_stack.Pop());
         }
 
@@ -409,10 +438,18 @@
             }
 
             // Only the top of the stack is compared, so returning the same object twice in a row
-            // is ignored with a warning.
+            // is ignored with a warning. This has to come before the limit check, which would
+            // otherwise destroy the parked instance.
             if (_stack.Count > 0 && ReferenceEquals(_stack.Peek(), obj))
             {
                 Debug.LogWarning($"instance already in pool :{obj}, at poll[{_stack.Count}]");
+                return;
+            }
+
+            // A pool that is already at its idle limit has no use for another instance.
+            if (_stack.Count >= _idleLimit)
+            {
+                GameObjectUtils.DestroyImmediate(obj);
                 return;
             }
 
@@ -426,5 +463,10 @@
         private readonly LifeMode _mode;
         private readonly string _name;
         private Transform _root;
+
+        /// <summary>
+        /// Most idle instances the stack may hold; int.MaxValue means no limit.
+        /// </summary>
+        private int _idleLimit = int.MaxValue;
     }
 }
